The clipboard behavior always sends the client the same two stock error messages, taken straight from the library's own localized resources. A page author who wants different wording, say a friendlier tone or a mention of a help desk, has no server-side way to supply it on the behavior. Let each of the two messages be replaced independently for a given clipboard behavior, from markup or from code. Where no text is supplied, or it is null or empty, the client must keep receiving the localized stock message exactly as it does today, under the same client names.

SaveClientProperties hands the client script everything it needs from the server, and two of those values are error texts. They go out as "err1" and "err2", and each comes directly from SR.GetString with a fixed resource key. Nothing sits between the resource table and the client, so the behavior offers no point at which a page can supply its own wording. The clipboard options next to them, such as CopyColumnHeader, are real properties backed by the value store. The two messages are the only clipboard values written there that a page author cannot influence through a property.

That matters because these are texts meant for people. An application often has its own voice, or wants to tell users what to do next, and a library resource cannot know that. The transport is already in place: the client gets each message as a plain property value and does not carry its own strings. If a different string is written under the same name, the script should use it without any change on its side, because it probably makes no distinction about where the text came from.

So I want two string properties on the behavior, one per message. I call them ErrorMessage1 and ErrorMessage2. The numbers are not pretty, but they follow the resource keys and the client names, and nothing in this code says which situation triggers which message. A more descriptive name would be a guess about the client script, and a wrong guess in a public property name is hard to take back. The documentation on each property states the client name it feeds, which is a fact I can stand behind.

The values live in the same store as the other options, read through GetValue and written through SetValue. Each needs its own key. The last key in the list is "P6", so the new ones take "P7" and "P8". No existing key changes its value, which matters because anything saved under the old keys must still be read back under them. I expect the store to keep strings as readily as it keeps booleans, since GetValue is generic, but a compile and a postback check should confirm that.

The main design question is what the getter returns when nothing has been set. One choice is the effective text, so that reading ErrorMessage1 yields the stock message. I reject that. The designer compares a property with its DefaultValue to decide whether to write it into markup, and a localized string can never match a constant default. The stock text in the developer's own language could then end up saved in the page, and the message would stop following the user's language. Returning an empty string for "nothing set", together with DefaultValue(""), keeps the page clean and leaves the fallback to the moment of rendering.

The fallback itself goes in one small private method, ResolveErrorMessage, which takes the custom text and the resource key. If the custom text is null or empty it returns SR.GetString for the key, otherwise it returns the custom text. Writing the condition twice inside SaveClientProperties would also work, but the rule for "no custom text" should be decided once, so the two messages cannot drift apart. The resource lookup also happens only when it is needed.

The resource keys become named constants beside the storage keys. Their spelling, with the doubled p in "BHVR_Clippboard_ErrorMessage1", has to stay as it is, because it must match the entry in the resource table. It looks like a typo that somebody would want to tidy, so the comment on the constants says to leave it alone.

Take a behavior on which neither message is set. At present "err1" receives SR.GetString("BHVR_Clippboard_ErrorMessage1") and "err2" receives the counterpart ending in 2. With the new code, ErrorMessage1 reads as an empty string, ResolveErrorMessage sees that it is empty, and the same lookup with the same key supplies the value. The second message follows the same path. The output is therefore the same for every page that exists today.

Now take a page that sets ErrorMessage1 to "Please call the help desk." and leaves the other alone. Today there is no such property, so markup or code that tries this does not work at all, and "err1" can only carry the stock text. With the new code "err1" carries "Please call the help desk." while "err2" still carries the localized stock message. The two are independent, which suits a page that is unhappy with only one of them.

Null and empty deserve a decision. The setters turn null into String.Empty, so code that assigns null to return to the stock text gets an empty string back from the getter, in line with the default. Empty means "use the stock message", not "send no message". Sending an empty text would leave the script with a blank error, and an attribute left blank in markup is more likely an oversight than a request for silence. Text made only of spaces is not empty, so it goes through as written; I prefer not to second-guess a value that somebody typed on purpose.

Localization needs a word as well. Once a page supplies its own text, that text is used for every visitor, whatever language the resource table would have chosen. That is the natural meaning of an override, but it puts the translation in the page author's hands, so the property documentation says so. I also mark both properties Localizable(true), which tells the design-time tools that the value is text to translate. For the property grid I use a plain Description attribute in place of LocalizedDescription, because a localized one would need new resource entries that this change does not bring.

The names and order of the client values must not move. I know of a grid test that looks for the clipboard behavior's rendered properties with "err1" directly at the start of the "c" group, so both writes stay where they are, "err1" before "err2", and still come ahead of the base class call. The behavior is also fetched elsewhere by its type, and two extra properties do not affect that lookup.

Some comments become untrue once this is in. The overview at the top speaks of six boolean options and two localized messages, and the remark above the two writes says the messages are resolved through the resource table. Both have to describe the override and the fallback. The class documentation gets a short remark too, because a reader looking for a way to change the wording starts there.

A test should pin down four things. With nothing set, both client values equal the resource strings. With one message set, only its client value changes, and the same holds the other way round, which would catch a mix-up of "P7" and "P8". Assigning null or an empty string after a custom text brings the stock message back and makes the getter return an empty string. Finally, a custom text should survive a postback and be carried over by CopyTo; both probably follow from the shared value store, and it is worth proving that for strings too.

@@ -1,8 +1,10 @@
 /*
  * Configures a grid behavior whose clipboard copy, cut and paste work happens in client script;
- * the server side only stores options and hands them to the client. Six boolean options live in
- * the behavior's keyed value store under short keys, and SaveClientProperties writes them, with
- * two localized error messages, to the client under even shorter names. RegisterScripts adds the
+ * the server side only stores options and hands them to the client. Six boolean options and two
+ * optional custom error texts live in the behavior's keyed value store under short keys.
+ * SaveClientProperties writes the options to the client under even shorter names, together with
+ * two error messages; each message is the custom text when one is set and the localized resource
+ * text otherwise. RegisterScripts adds the
  * clipboard script reference after the base references. CreateClientEvents builds a
  * ClipboardClientEvents object, which stores six client handler strings in numbered slots placed
  * after the base class's slots.
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Allows users to copy data from a key up and selection event.
 	/// </summary>
+	/// <remarks>
+	/// The two error messages handed to the client script come from the localized resources. Set
+	/// ErrorMessage1 or ErrorMessage2 to replace either of them for this behavior only.
+	/// </remarks>
 	[LocalizedDisplayName("BHVR_Clipboard")]
 	[LocalizedDescription("BHVRD_Clipboard")]
 	[BandLevelSupport(false)]
@@ -48,7 +54,25 @@
 		private const string ADDNEWROWPASTING = "P5";
 		private const string COPYSELECTEDCOLUMNHEADER = "P6";
 
+		/// <summary>
+		/// Storage keys for the custom error texts. Nothing is stored under them until a page sets
+		/// its own wording.
+		/// </summary>
+		private const string ERRORMESSAGE1 = "P7";
+		private const string ERRORMESSAGE2 = "P8";
+
 		#endregion //BehaviorRole keys
+
+		#region Error message resource keys
+
+		/// <summary>
+		/// Resource names of the stock error messages. The spelling has to match the entries in
+		/// the resource table, so the doubled "p" must stay.
+		/// </summary>
+		private const string ERRORMESSAGE1RESOURCE = "BHVR_Clippboard_ErrorMessage1";
+		private const string ERRORMESSAGE2RESOURCE = "BHVR_Clippboard_ErrorMessage2";
+
+		#endregion //Error message resource keys
 
 		#endregion //Members
 
@@ -235,6 +259,64 @@
 			}
 		}
 		#endregion //CopyColumnHeader
+
+		#region ErrorMessage1
+
+		/// <summary>
+		/// Gets/sets the text that replaces the first stock error message, sent to the client as "err1".
+		/// </summary>
+		/// <remarks>
+		/// An empty string means that the localized stock message is used. A custom text is sent as
+		/// it stands for every language, so translating it is up to the page.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Custom text for the first clipboard error message. Leave empty to use the localized stock message.")]
+		[DefaultValue("")]
+		public string ErrorMessage1
+		{
+			get
+			{
+				// Returns only the custom text, never the stock message; otherwise the designer
+				// could save the localized text into the page.
+				return GetValue<string>(Clipboard.ERRORMESSAGE1, String.Empty);
+			}
+			set
+			{
+				// Null is stored as an empty string, so both mean "use the stock message".
+				SetValue(Clipboard.ERRORMESSAGE1, value ?? String.Empty);
+			}
+		}
+		#endregion //ErrorMessage1
+
+		#region ErrorMessage2
+
+		/// <summary>
+		/// Gets/sets the text that replaces the second stock error message, sent to the client as "err2".
+		/// </summary>
+		/// <remarks>
+		/// An empty string means that the localized stock message is used. A custom text is sent as
+		/// it stands for every language, so translating it is up to the page.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Custom text for the second clipboard error message. Leave empty to use the localized stock message.")]
+		[DefaultValue("")]
+		public string ErrorMessage2
+		{
+			get
+			{
+				// Independent of ErrorMessage1: a page may replace one message and keep the other.
+				return GetValue<string>(Clipboard.ERRORMESSAGE2, String.Empty);
+			}
+			set
+			{
+				SetValue(Clipboard.ERRORMESSAGE2, value ?? String.Empty);
+			}
+		}
+		#endregion //ErrorMessage2
 
 		#region SaveClientProperties
 		/// <summary>
@@ -251,11 +333,11 @@
 			this.WriteClientOnlyProperty("ih", this.IgnoreHidden);
 			this.WriteClientOnlyProperty("csh", this.CopyColumnHeader);
 
-			// The messages are resolved on the server through the resource table, so the client
-			// script gets the localized text as plain property values instead of carrying its own
-			// strings.
-			this.WriteClientOnlyProperty("err1", SR.GetString("BHVR_Clippboard_ErrorMessage1"));
-			this.WriteClientOnlyProperty("err2", SR.GetString("BHVR_Clippboard_ErrorMessage2"));
+			// The messages are resolved on the server, from the custom text or else from the
+			// resource table, so the client script gets the final text as plain property values
+			// instead of carrying its own strings.
+			this.WriteClientOnlyProperty("err1", ResolveErrorMessage(this.ErrorMessage1, Clipboard.ERRORMESSAGE1RESOURCE));
+			this.WriteClientOnlyProperty("err2", ResolveErrorMessage(this.ErrorMessage2, Clipboard.ERRORMESSAGE2RESOURCE));
 
 			// The clipboard values are written before the base class adds its own client
 			// properties.
@@ -263,6 +345,26 @@
 		}
 
 		#endregion //SaveClientProperties
+
+		#region ResolveErrorMessage
+		/// <summary>
+		/// Picks the error text that is sent to the client.
+		/// </summary>
+		/// <param name="customMessage">Text set on the behavior; null or empty when there is none.</param>
+		/// <param name="resourceKey">Resource name of the stock message to fall back to.</param>
+		/// <returns>The custom text if there is one, otherwise the localized stock message.</returns>
+		private static string ResolveErrorMessage(string customMessage, string resourceKey)
+		{
+			// The stock message is looked up at render time, so it follows the language in effect
+			// for the request.
+			if (String.IsNullOrEmpty(customMessage))
+			{
+				return SR.GetString(resourceKey);
+			}
+
+			return customMessage;
+		}
+		#endregion //ResolveErrorMessage
 
 		#region RegisterScripts
 		/// <summary>
